Sharing a statement as a file never tells the caller how it went. The supplied callback stays silent when the chooser opens, when the file does not exist, and when launching fails, in which case the exception escapes instead. The Facebook share dialog has the same gap when it fails to show.

These paths should report true once the chooser or dialog has been launched. If the file is missing or something throws, they should log it and report false. Dismissing the statement action sheet without choosing anything may keep reporting nothing. Callers rely on this result to know whether a share happened.

ShareToPickerAsFile takes an Action<bool> callback, and so do ShareStatement and ViewStatement, but nothing in the lines that finish any of these methods calls it. Each one ends with StartActivity on a chooser, or with actionSheet.Show in the Marshmallow branch of ShareToPickerAsFile, and returns. A caller that waits for the result to record the share, or to move on in its own flow, waits for good.

There are three silent outcomes. The first is success: the chooser opens and nobody is told. The second is a missing file: both branches of ShareToPickerAsFile test pdfFile.Exists() and have no else, so the method returns having done nothing at all. The third is failure: there is no try around the launch, so an exception goes up to whoever called, and the callback is skipped as well.

ShareToFacebook has a narrower version of the third case. In the dialog path it builds the content, shows the dialog and then calls callback(true). If building or showing throws, control never reaches the callback. CanShow is checked first, which makes that unlikely, but it is no promise that Show succeeds with this particular content.

The contract I want is simple: an attempt that got as far as launching something reports true, and an attempt that could not reports false with a log entry. That is already what ShareToFacebook means by true, since its comment says the value is given as soon as the dialog is shown and not when a post completes. I keep that meaning for statements, because a chooser started with plain StartActivity gives this code nothing back about what the user did next.

For ShareToPickerAsFile I move the existence check in front of the platform check. Today the same check is written twice, once per branch, and each copy would need its own failure path. With one check at the top, a missing file has a single place to be logged, and the two branches after it deal only with a file that is there. The file is constructed inside the try as well, so a path that the File constructor rejects ends in the same false result.

The Marshmallow branch needs care, because showing the action sheet is not yet a share. If I let it fall through to the common callback at the bottom, it would report a result before the user has chosen anything, and a second one would follow after the tap. So that branch returns straight after actionSheet.Show, and the result is left to ShareStatement or ViewStatement, which already receive the callback. If the sheet itself throws while being put together, the catch still turns that into false.

That leaves one case without an answer: the user opens the sheet and dismisses it. I considered reporting false there, but I would need some dismissal signal from ActionSheet, and the members used at this point are only Image, Title and Show. I would rather not guess at one. Nothing was attempted in that case, so silence is defensible, and I write it into the method's summary so that nobody takes it for an oversight.

ShareStatement and ViewStatement each have a redundant inner pair of braces around their whole body. Turning that block into a try is natural and leaves the intent construction inside as it is. The comment on ShareStatement already warns that GetUriForFile throws when the provider authority does not match a declared FileProvider. Since these methods probably run from a tap on the sheet, long after ShareToPickerAsFile has returned, its catch cannot cover them, and each needs its own.

I also thought about one helper that takes an intent and a callback and does the launch and the reporting for all three places. It would save some repetition, but building the intent has to sit inside the protected part too, because GetUriForFile is one of the calls that can throw. The helper would then have to take a delegate that creates the intent, which is harder to read than a success flag, a try and a guarded callback at the end of each method. I go with the flag.

In every method the callback is invoked after the try block and not within it. If it ran inside, an exception thrown by the caller's own code would be caught as a launch failure, and the callback would be called a second time with false after already getting true. The null check stays in front of each call, as ShareToFacebook does today.

Take a path such as "/tmp/missing.pdf" where no file exists. Under the present lines, Exists() is false in whichever branch runs, the method ends, and the callback is never called. Under the new lines the warning "Failed to share statement. File does not exist." is logged, success is still false, and the callback gets false exactly once, on any platform level.

Now take a file that does exist on a device below Marshmallow. At present the chooser starts and the callback hears nothing; afterwards the chooser starts with the same intent, success becomes true and the callback gets true. If StartActivity throws instead, the exception leaves the method today, while the new lines log "Failed to share statement." and pass false. From Marshmallow on, with the same file, the first call only shows the sheet, and true arrives once the chosen item has launched its chooser.

The change callers can notice, besides the callback finally firing, is that exceptions from these paths no longer reach them. That is intended, since a failure now has a proper channel, but any caller that wraps the call in its own catch to detect failure should be checked. The callback is probably supplied by the base class for its analytics, so those events may begin to appear for statement shares. The application class only constructs the service and calls OnStarted on it, and neither of those is touched.

A test should pin the number of callback calls as much as the value. A missing file gives one false and no activity; an existing file below Marshmallow gives one true; from Marshmallow on, showing the sheet gives none and choosing an item gives one. A StartActivity that throws must give one false with nothing escaping, in ShareToPickerAsFile, ShareStatement and ViewStatement alike, and a null callback must be harmless. For Facebook, a dialog that throws on Show should give one false, and a normal one should still give true.

@@ -221,17 +221,28 @@
         /// <summary>
         /// In the dialog path, true is reported as soon as the dialog is shown, not when a post
         /// completes. Otherwise the message and URL are sent as plain text to the Facebook app's
-        /// package, where success means a matching activity was found.
+        /// package, where success means a matching activity was found. A dialog that throws while
+        /// it is built or shown is logged and reported as false.
         /// </summary>
         protected override void ShareToFacebook(string message, string url, Action<bool> callback)
         {
             if (ShareDialog.CanShow(Class.FromType(typeof(ShareLinkContent))))
             {
-                var content = new ShareLinkContent.Builder().SetContentUrl(url).Build();
-                new ShareDialog(DorladexApplication.Current.Controller).Show(content);
+                var success = false;
+                try
+                {
+                    var content = new ShareLinkContent.Builder().SetContentUrl(url).Build();
+                    new ShareDialog(DorladexApplication.Current.Controller).Show(content);
+
+                    success = true;
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogException("AppService", ex, "Failed to show Facebook share dialog.");
+                }
 
                 if (callback != null)
-                    callback(true);
+                    callback(success);
             }
             else
             {
@@ -287,12 +298,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Here url is the path of a PDF file. The callback gets true once a chooser has been
+        /// launched, and false when the file is missing or something throws. From Marshmallow on,
+        /// an action sheet comes first and the result is reported only after the user picks an
+        /// item, so dismissing the sheet reports nothing.
+        /// </summary>
         protected override void ShareToPickerAsFile(string message, string url, Action<bool> callback)
         {
-            if (DeviceInfo.IsLevelMarshmallow)
-            {
-                File pdfFile = new Java.IO.File(url);
-                if (pdfFile.Exists())
+            var success = false;
+            try
+            {
+                File pdfFile = new File(url);
+                if (!pdfFile.Exists())
+                {
+                    Logger.LogWarning("AppService", "Failed to share statement. File does not exist.");
+                }
+                else if (DeviceInfo.IsLevelMarshmallow)
                 {
                     DorladexController controller = DorladexApplication.Current.Controller;
                     var items = new List<ActionSheetTextItem>();
@@ -305,12 +327,12 @@
                     actionSheet.Image = new MBImage("Images/action_title_web");
                     actionSheet.Title = Strings.ActionSheetShare;
                     actionSheet.Show(items.ToArray());
-                }
-            }
-            else
-            {
-                File pdfFile = new File(url);
-                if (pdfFile.Exists())
+
+                    // Nothing has been shared yet. ShareStatement or ViewStatement reports the
+                    // result, so the callback must not be invoked from here as well.
+                    return;
+                }
+                else
                 {
                     AndroidUri uri = AndroidUri.FromFile(pdfFile);
 
@@ -320,17 +342,30 @@
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
                     DorladexApplication.Current.Controller.StartActivity(Intent.CreateChooser(intent, message));
-                }
-            }
-
+
+                    success = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException("AppService", ex, "Failed to share statement.");
+            }
+
+            if (callback != null)
+                callback(success);
         }
 
         /// <summary>
         /// Attaches the PDF as a stream to an ActionSend chooser. GetUriForFile needs the authority
-        /// PackageId + ".provider" to match a FileProvider declared by the app, or it throws.
+        /// PackageId + ".provider" to match a FileProvider declared by the app, or it throws. Any
+        /// exception is logged and reported as false. Success means only that the chooser was
+        /// launched, not that the statement was sent.
         /// </summary>
         private void ShareStatement(string message, string url, File pdfFile, Action<bool> callback)
         {
+            var success = false;
+            // This runs after ShareToPickerAsFile has returned, so it handles its own exceptions.
+            try
             {
                 AndroidUri uri =  FileProvider.GetUriForFile(Android.App.Application.Context, AppInfo.PackageId+".provider" , pdfFile);
 
@@ -345,15 +380,27 @@
                 global::Android.App.Application.Context.GrantUriPermission(AppInfo.PackageId, uri, ActivityFlags.GrantReadUriPermission);
 
                 DorladexApplication.Current.Controller.StartActivity(Intent.CreateChooser(intent, message));
-            }
+
+                success = true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException("AppService", ex, "Failed to launch activity to send statement.");
+            }
+
+            if (callback != null)
+                callback(success);
         }
 
         /// <summary>
         /// Opens the same content URI in a PDF viewer chooser. The data and type are set together,
-        /// so viewers are matched by both the URI and the application/pdf type.
+        /// so viewers are matched by both the URI and the application/pdf type. The result is
+        /// reported in the same way as in ShareStatement.
         /// </summary>
         private void ViewStatement(string message, string url, File pdfFile, Action<bool> callback)
         {
+            var success = false;
+            try
             {
                 AndroidUri uri =  FileProvider.GetUriForFile(Android.App.Application.Context, AppInfo.PackageId+".provider" , pdfFile);
 
@@ -366,7 +413,16 @@
                 global::Android.App.Application.Context.GrantUriPermission(AppInfo.PackageId, uri, ActivityFlags.GrantReadUriPermission);
 
                 DorladexApplication.Current.Controller.StartActivity(Intent.CreateChooser(intent, message));
-            }
+
+                success = true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException("AppService", ex, "Failed to launch activity to view statement.");
+            }
+
+            if (callback != null)
+                callback(success);
         }
 
         #endregion
